Replacing or JSON-patching a clip returns the clip, but the caller cannot ask for metadata property names in that response. A client that shows those names must send a second request after every save. Let both calls accept the optional `retrieveMetadataName` query value and, when it is true, answer with the clip including the names. Requests that omit it or send false must behave as they do today.

Both UpdateClip and PatchClip make one write call on clipSvc, handing it an UpdateDocumentOptions that carries modified and the cancellation token, and return whatever that call gives back. Nothing in either signature lets a client say it wants metadata names, so a query such as `?retrieveMetadataName=true` on these routes is simply not bound to anything. A client that needs the names has to follow each save with a read of its own.

The obvious alternative is to push the flag into the write options. I don't want to do that from here: UpdateDocumentOptions is used in these lines only for the modified time and cancellation, and widening it would probably mean changing the service and its other callers as well. The service's GetClip together with GetDocumentOptions should already cover reading a clip with names, so the smaller step is to finish the write as now and, only on request, read the clip back by the route's clipId. In UpdateClip the id in the body has been checked by then, as the comment above the service call says, so clipId is the clip that was written.

Taking a PUT to clips/abc with no flag, retrieveMetadataName is null, the new branch is skipped and the body is the clip from UpdateClip, exactly as at present. With `retrieveMetadataName=false` the comparison with true fails too and the result is the same. With `retrieveMetadataName=true`, the present code still returns the UpdateClip result, while the new code calls GetClip for "abc" with getMetadataName set and returns that clip. A PATCH to clips/abc follows the same three paths, with rev and the patch document passed on unchanged. The parameter is nullable and bound by name from the query, so existing HTTP requests need no change.

The read-back is a separate call after the write, which has two consequences. If another writer gets in between, the response shows the later state of the clip; that is acceptable, since it is also what a client reading for itself would get. If the read fails, the client sees an error although the write has gone through. I accept that too, because hiding the failure and returning a clip without names would quietly ignore what was asked. The request's token goes to the read as well, since there is no point finishing it for a client that has left.

Tests with a mocked IClipService should pin down that null and false never trigger GetClip and return the write's own result, and that true calls the write first, then GetClip once with the route id, and returns the second object. An exception from the write should leave GetClip uncalled. Each of these is worth having for both actions. Whether the names really appear depends on the service's GetClip, so that probably belongs in an integration test.

@@ -126,6 +126,7 @@
         public async Task<IActionResult> UpdateClip(
             [FromRoute] string clipId,
             [FromQuery][SwaggerParameter("Specifies the datetime to apply to 'modified' when updating assets.")] DateTime? modified,
+            [FromQuery][SwaggerParameter("Whether to retrieve name of MetadataProperty. (default: false)")] bool? retrieveMetadataName,
             [FromBody] Clip clip,
             System.Threading.CancellationToken cancellation)
         {
@@ -152,8 +153,19 @@
             // solely by the id checked above.
             var _clip = await this.clipSvc.UpdateClip(clip, new UpdateDocumentOptions(modified: modified, cancellation: cancellation)).ConfigureAwait(false);
 
-            // The response body is the clip returned by the service, not the request body, so
-            // fields the service sets are seen by the client.
+            // The update above carries write options only, so metadata names are obtained by
+            // reading the stored clip back. A null or false flag makes no second call.
+            if (retrieveMetadataName == true)
+            {
+                // The update is already done here; a failure of this read reaches the client as
+                // an error but does not undo it.
+                var _namedClip = await this.clipSvc.GetClip(clipId, new GetDocumentOptions(getMetadataName: true, cancellation: cancellation)).ConfigureAwait(false);
+
+                return Ok(_namedClip);
+            }
+
+            // Otherwise the response body is the clip returned by the update, not the request
+            // body, so fields the service sets are seen by the client.
             return Ok(_clip);
         }
 
@@ -171,12 +183,23 @@
             [FromRoute] string clipId,
             [FromQuery] string rev,
             [FromQuery][SwaggerParameter("Specifies the datetime to apply to 'modified' when updating assets.")] DateTime? modified,
+            [FromQuery][SwaggerParameter("Whether to retrieve name of MetadataProperty. (default: false)")] bool? retrieveMetadataName,
             [FromBody] JsonElement patch,
             System.Threading.CancellationToken cancellation)
         {
             // The rev query value is passed through as given; any revision check and the 409
             // response are left to the service.
             var _clip = await this.clipSvc.PatchClip(clipId, rev, patch, new UpdateDocumentOptions(modified: modified, cancellation: cancellation)).ConfigureAwait(false);
+
+            // As in UpdateClip, metadata names need a read of the stored clip after the write,
+            // made only when the client asks for them.
+            if (retrieveMetadataName == true)
+            {
+                // The patch is already applied here; a failure of this read does not undo it.
+                var _namedClip = await this.clipSvc.GetClip(clipId, new GetDocumentOptions(getMetadataName: true, cancellation: cancellation)).ConfigureAwait(false);
+
+                return Ok(_namedClip);
+            }
 
             // The body is bound as a raw JsonElement, with this action's own Consumes of
             // application/json-patch+json taking the place of the class-wide JSON type; the patch
